When an invoice has files attached, its body goes out as form data, and that path does not agree with the JSON path about the same flags. A name flagged through the indexer in another casing, or one that matches no property, makes the request fail with a NullReferenceException, and so does a flagged item list that is null. A flagged object such as Links is posted as one meaningless text value. Attaching a file should not change which flags are tolerated: such names should work or be ignored, null lists should be left out, and objects should never be posted as text.

The flag dictionary is built with StringComparer.OrdinalIgnoreCase, so "title" and "Title" are the same entry, and the stored key keeps whatever casing came first. The form path then takes that stored key and hands it to GetType().GetProperty(kvp.Key), which is case-sensitive. The two halves disagree about what a name is. The dictionary promises that casing does not matter, and the form builder quietly relies on it.

The failure is abrupt rather than subtle. When GetProperty finds nothing it returns null, and the very next statement calls property.GetCustomAttributes on that null. The existing check on attribute comes too late to help, because it guards against a missing attribute and not a missing property. The indexer's documentation invites direct writes by name and says that lookup ignores case, so a caller who writes a lower-case name is doing what the comment allows.

Take an invoice with one file whose first flag entry is "title" set to true, with the title itself holding "March". Under the present lines GetProperty("title") returns null and the body never gets built; a NullReferenceException comes out. Under the new lines the lookup uses BindingFlags.IgnoreCase, finds Title, reads its JsonProperty name and adds a part named quickinvoice[title] with content March. That is the same part that the key "Title" gives.

A name that matches nothing at all, say "Titel", has the same crash today. In JSON such a flag should be harmless, since a check like ShouldSerializeLinks only ever asks about its own fixed name. I want form output to be equally indifferent, so a null property simply means no part. Throwing a clearer exception is the other option, but then the same invoice would succeed or fail depending on whether a file is attached, which is the inconsistency I am trying to remove.

The item list has its own gap. Its branch runs foreach over _itemList before any null test, while the null test sits in the else branch and covers only the other properties. The comment on that test says a flagged null produces no part, to match the JSON path, and the summary of the method says that properties holding null produce no part. The item list breaks both statements. With ItemList flagged and null, the present lines throw inside the loop; with the value read and tested for null first, the list is just left out.

The third problem is objects. Anything that is not the item list falls through to Convert.ToString(val, CultureInfo.InvariantCulture). For an object without its own text form, that returns the type name. Links has a flag like the other fields, so a flagged LinksEntity becomes a part named quickinvoice[_links] whose content is probably the full class name. I infer that from LinksEntity being a plain model; whether it overrides ToString still has to be checked. Either way a server can do nothing useful with it.

The same applies to the navigation properties if somebody flags them through the indexer. The comment above Transactions claims that form output never includes them because only flagged names are visited, but the indexer accepts any name, so a flag on "Transactions" with a non-null list posts the list's type name. I would rather make that claim true than weaken the comment.

For objects I consider posting their JSON text, or expanding them into nested bracket names the way the item list is expanded. Both invent a wire format that nothing here shows the server accepting. Leaving the part out is the conservative choice: the only thing lost is a string that carries no data. The test for a postable value is IConvertible, which string, int, double and bool all implement and which a model class or a List does not. Those are exactly the values Convert.ToString can render meaningfully.

Simply adding IgnoreCase to the existing lookup is not enough. The branch for the item list compares kvp.Key.Equals("ItemList"), an exact match. With only the lookup fixed, a key of "itemlist" would find the property, miss that branch and end up posting the dictionary's type name as quickinvoice[item_list]. So I decide by the value's type: if it is a Dictionary of string to System.Double, it is expanded, however the flag was spelled.

Another tempting route is to normalise names in the indexer setter, so that only exact property names ever reach the dictionary. That puts reflection into a simple write and leaves the null list and the object values untouched. Resolving at the point where the name becomes a property keeps all the rules together, so I move them into one private method, AddFormField, with early returns instead of nested branches. The loop keeps walking the flags in dictionary order and still skips false ones, so part order does not move.

With a case-insensitive lookup I also want to respect JsonIgnore. A flag on "Files" names a real property, and the local paths in it are meant to travel only as file parts. An explicit test on JsonIgnoreAttribute keeps that name from ever being treated as a field, whatever other attributes the property carries. The indexer itself appears to reflection as a property too, under its default name, and it is marked JsonIgnore, so it is stopped before GetValue can be called on it without an argument.

Ordinary invoices should notice nothing. AmountDue of 1234.5 still gives quickinvoice[amount_due] with 1234.5 in the invariant culture, AllowPartialPay set to true still gives 1, and an item with key A and value 12.5 still gives quickinvoice[item_list][A] with 12.5. A flagged StatusId of 0 is still posted, because a boxed zero is not null. The file loop below keeps its numbering and content type. Creation of a quick invoice posts the result of GetContent directly unless files are attached and the item list requires encoding, so these parts are what actually reaches the server when files are attached and the item list does not require encoding.

The comments need to follow. The note on the flag dictionary should say that names are resolved without regard to case and that unknown ones are ignored. The summary of GetFormContent should list the added reasons for leaving a property out. The notes on ShouldSerializeLinks and on the navigation properties should state that form data omits them, and the indexer's note should say what a true flag on an unknown name does. Reading an unset name still throws, as documented there.

Tests should build an invoice with a small temporary file and inspect the part names and contents. The cases worth pinning are a lower-case flag giving the same part as the proper casing, "itemlist" expanding into one part per entry, an unknown name producing no part and no exception, a null ItemList producing none, and flagged Links and Transactions with values producing none. One more case with a string, a double, a zero integer and a boolean should confirm that ordinary fields come out with the names and text they have today. Whether the validation helpers that run before creation accept a null item list still has to be checked separately.

@@ -86,7 +86,8 @@
         /// Maps property names to whether they are sent. Setters insert true, the indexer can write
         /// true or false for any name, and Reset empties it. Comparison ignores case, so "title"
         /// and "Title" address one entry, but the stored key keeps the casing of its first
-        /// insertion, which GetFormContent later resolves back to a property by reflection.
+        /// insertion. GetFormContent therefore resolves names to properties without regard to case,
+        /// and a name that matches no property is ignored by both body formats.
         /// </summary>
         private Dictionary<string, System.Boolean> _shouldSerialize = new Dictionary<string, System.Boolean>(StringComparer.OrdinalIgnoreCase);
 
@@ -132,8 +133,9 @@
 
         /// <summary>
         /// Builds the multipart body used when file paths are attached: one string part per flagged
-        /// property, one part per item list entry, then one part per file. Properties whose flag is
-        /// false, that lack a JsonProperty attribute, or that hold null produce no part.
+        /// property, one part per item list entry, then one part per file. A property produces no
+        /// part when its flag is false, when it lacks a JsonProperty attribute or is marked
+        /// JsonIgnore, when it holds null, or when its value is an object with no single text form.
         /// </summary>
         private MultipartFormDataContent GetFormContent()
         {
@@ -147,68 +149,7 @@
             {
                 if (kvp.Value == true)
                 {
-                    // Reflection lookup by name is case-sensitive by default, so each flagged key
-                    // has to match a public property name exactly to be found here.
-                    PropertyInfo property = GetType().GetProperty(kvp.Key);
-
-                    // The wire name comes from the JsonProperty attribute, so form names and JSON
-                    // names stay identical; for AmountDue this gives amount_due.
-                    JsonPropertyAttribute attribute = System.Linq.Enumerable.FirstOrDefault(property.GetCustomAttributes(typeof(JsonPropertyAttribute), inherit: true)) as JsonPropertyAttribute;
-
-                    if (attribute != null)
-                    {
-                        // Item list entries are expanded into separate parts rather than converted
-                        // as one value. For example, an entry with key A and value 12.5 becomes a
-                        // part named quickinvoice[item_list][A] with content 12.5.
-                        if (kvp.Key.Equals("ItemList"))
-                        {
-                            foreach (var item in _itemList)
-                            {
-
-                                // Invariant culture keeps a dot as the decimal separator whatever
-                                // the machine's locale is.
-                                StringContent scItemList = new StringContent(item.Value.ToString(CultureInfo.InvariantCulture));
-
-                                string itemList = FormContentName + "[" + attribute.PropertyName + "]" + "[" + item.Key + "]";
-
-                                formContent.Add(scItemList, itemList);
-                            }
-                            continue;
-                        }
-                        else
-                        {
-                            // Value-type properties such as StatusId come back boxed and are never
-                            // null, so a flagged number is always sent, even when it is 0.
-                            object val = property.GetValue(this);
-
-                            // A flagged string that was set to null produces no part, which
-                            // matches the JSON path where null values are ignored.
-                            if (val == null)
-                            {
-                                continue;
-                            }
-
-                            // Booleans are sent as 1 or 0 instead of True or False. For example,
-                            // AllowPartialPay = true becomes quickinvoice[allow_partial_pay] with
-                            // content 1. The BoolConverter attributes play no part in this path.
-                            if (val.GetType() == typeof(bool))
-                            {
-                                val = (bool)val == true ? 1 : 0;
-                            }
-
-                            // Invariant formatting makes numbers identical on every machine, e.g.
-                            // AmountDue 1234.5 is sent as 1234.5 rather than with a comma.
-                            StringContent value = new StringContent(Convert.ToString(val, CultureInfo.InvariantCulture));
-
-                            // The field name follows the bracket convention prefix[json_name],
-                            // e.g. quickinvoice[due_date].
-                            string itemValue = FormContentName + "[" + attribute.PropertyName + "]";
-
-                            formContent.Add(value, itemValue);
-                        }
-
-                    }
-
+                    AddFormField(formContent, kvp.Key);
                 }
             }
             // Files are appended after all field parts and indexed by their position in Files, so
@@ -227,6 +168,64 @@
             }
             return formContent;
         }
+
+        /// <summary>
+        /// Adds the part, or for the item list the parts, of one flagged name. A name or value that
+        /// cannot be posted as a form field adds nothing.
+        /// </summary>
+        private void AddFormField(MultipartFormDataContent formContent, string propertyName)
+        {
+            // Flag names ignore case, so the property lookup has to ignore it as well.
+            PropertyInfo property = GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+            // The indexer accepts any name, so a flag may match no property at all. Properties
+            // marked JsonIgnore, such as Files, are no more a form field than a JSON one.
+            if (property == null || property.IsDefined(typeof(JsonIgnoreAttribute), inherit: true))
+            {
+                return;
+            }
+
+            // The wire name comes from the JsonProperty attribute, so form names and JSON names
+            // stay identical; for AmountDue this gives amount_due.
+            JsonPropertyAttribute attribute = System.Linq.Enumerable.FirstOrDefault(property.GetCustomAttributes(typeof(JsonPropertyAttribute), inherit: true)) as JsonPropertyAttribute;
+
+            // Numbers come back boxed and are never null, so a flagged 0 is still sent. A null
+            // string or item list is left out, which matches the JSON path.
+            object val = attribute == null ? null : property.GetValue(this);
+            if (val == null)
+            {
+                return;
+            }
+
+            string fieldName = FormContentName + "[" + attribute.PropertyName + "]";
+
+            // Item list entries are expanded into separate parts. For example, an entry with key A
+            // and value 12.5 becomes a part named quickinvoice[item_list][A] with content 12.5.
+            Dictionary<string, System.Double> items = val as Dictionary<string, System.Double>;
+            if (items != null)
+            {
+                foreach (KeyValuePair<string, System.Double> item in items)
+                {
+                    formContent.Add(new StringContent(item.Value.ToString(CultureInfo.InvariantCulture)), fieldName + "[" + item.Key + "]");
+                }
+                return;
+            }
+
+            // Booleans are sent as 1 or 0 instead of True or False. The BoolConverter attributes
+            // play no part in this path.
+            if (val is bool)
+            {
+                val = (bool)val ? 1 : 0;
+            }
+
+            // Strings and numbers are IConvertible. Other objects, such as Links, would only yield
+            // their type name, so they are skipped. Invariant culture keeps a dot as the decimal
+            // separator whatever the machine's locale is.
+            if (val is IConvertible)
+            {
+                formContent.Add(new StringContent(Convert.ToString(val, CultureInfo.InvariantCulture)), fieldName);
+            }
+        }
         
         /// <summary>
         ///     Reset the shouldSerialize dictionary
@@ -417,7 +416,8 @@
 
         /// <summary>
         /// Links is written under the _links key, but its flag is stored as Links, like the other
-        /// fields.
+        /// fields. Only JSON carries it; form data leaves it out, because an object has no single
+        /// text value to post.
         /// </summary>
         public bool ShouldSerializeLinks()
         {
@@ -848,7 +848,8 @@
         /// Reads or writes a flag directly by property name. For example, setting "Title" to false
         /// keeps the stored title but leaves it out of both JSON and form bodies. Reading a name
         /// that was never set, or was cleared by Reset, throws KeyNotFoundException. The lookup
-        /// ignores case.
+        /// ignores case, and so does the form body when it resolves the name. A true flag for a
+        /// name that matches no property has no effect on either body.
         /// </summary>
         [JsonIgnore]
         public Boolean this[string propertyName]
@@ -939,7 +940,8 @@
         /// <summary>
         /// This and the following navigation properties have no flag and no ShouldSerialize method.
         /// JSON output includes them whenever they are non-null, and form output never includes
-        /// them, because only flagged names are visited there.
+        /// them: nothing flags them by default, and a flag set through the indexer is skipped there
+        /// because an object or a list has no single text value.
         /// </summary>
         [JsonProperty("transactions")]
         public List<TransactionEntity> Transactions { get; set; }
